Error text that XML cannot carry as it stands can spoil the health log. An exception message, stack trace or source that itself contains the CDATA end marker breaks the error markup, and control characters or unpaired surrogates in an entry's texts go into the log as they are. One such error can leave a log that no longer saves or reads back, just when it is needed. Every entry should stay well-formed: the end marker must survive as text, and each character XML cannot hold should appear as a question mark. Ordinary entries must come out unchanged.

The log is only useful if it can be written, read again and parsed by whoever receives it. The text that goes into it is not under our control: exception messages quote server replies, file contents and user input, and descriptions can do the same. I see two separate ways in which such text can do harm, and both come from treating arbitrary strings as if they were already fit for XML.

The first is in GetExceptionDetails. With GetXML true it places Message, StackTrace and Source between a literal CDATA opening and a literal CDATA end, with nothing done to the value in between. CDATA needs no escaping for angle brackets or ampersands, which is presumably why it was chosen, but it has exactly one sequence it cannot contain: its own end marker. A message that quotes a piece of XML or script can easily hold that sequence.

Take a message of "bad ]]> here". Under the present line the Message element becomes <![CDATA[bad ]]> here]]>. The section closes after "bad ", the word "here" is left as loose character data, and the second end marker stands where XML does not allow it, so the fragment is malformed. What I want is <![CDATA[bad ]]]]><![CDATA[> here]]>. That is two adjacent sections holding "bad ]]" and "> here", which a parser joins back into the exact message. Splitting the marker is the usual remedy and loses nothing. Dropping CDATA in favour of escaped text would also work, but it would alter the markup of every entry, and the receiving side may rest on the present shape.

The second weakness concerns characters that XML 1.0 has no way to represent at all, not even inside CDATA: most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF. NewLog takes the entry as it comes, adds it to _Logs and then saves. How Save writes such a character depends on the writer it uses, which I still have to check. A strict writer probably throws, and a lenient one probably produces a character reference that a later Load refuses. Neither outcome is good.

The order inside NewLog makes the throwing case worse. Since Add comes before Save, an entry that cannot be written is already in the collection when Save fails, and it stays there. If each Save writes the whole collection, as the comment above NewLog says, then every later entry probably fails on the same bad one. Swapping the two calls is no answer, because Save needs the entry in the collection, and removing it again after a failure would throw away the very error we wanted to record. Cleaning the entry before it is added avoids the problem and keeps the report.

NewLog is also the right spot for that cleaning because every entry that passes through it gets the same treatment, whichever code built it. EventError, EventObjects and EvetDescription are the fields that carry outside text, so those three are the ones to clean. Doing it where each entry is built would repeat the call several times and leave the next such place free to forget it. LogStruct may be a struct or a class, and this works for either, since the parameter is changed first and then added.

I prefer to replace an illegal character rather than remove it. The question mark shows a reader that something stood there, and it is safe in any encoding. There is a sharper reason too: the CDATA split happens before NewLog cleans the text. If a message held two closing brackets, a null character and a greater-than sign, removal would bring the brackets and the sign together and create a fresh end marker after the split had been done. With replacement the result is "]]?>", which is harmless.

A few boundaries need care. A null StackTrace, normal for an exception that was never thrown, gives an empty CDATA section today because concatenation treats null as empty, and it must go on doing so. A null description must stay null rather than become an empty string. Tabs and line breaks are legal and have to pass, since stack traces are full of line breaks. Valid surrogate pairs must be recognised as pairs and kept, or every character outside the basic plane would turn into two question marks. A description of "a", U+0001, "b" reaches the collection unchanged now and becomes "a?b".

I write the character test by hand instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I do not know which framework version the project targets. The only new import is System.Text, for StringBuilder. The plain-text branch of GetExceptionDetails stays as it is, as it produces labelled text rather than markup. A log file already damaged on disk is not repaired by this.

Tests should parse the XML form for messages with the end marker once, twice in a row and at the very end, and compare the text read back with the original message. They should also log an entry with U+0001, a lone surrogate, a valid pair, a tab and a line break, then save and load it. Finally, an ordinary exception should yield exactly the same string as before, including the empty section for a null stack trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using AlriFen.Extension.HealthSeeking.Properties;
 using AlriFen.Extension.HealthSeeking.WebServices.HealthSeeker;
@@ -95,10 +96,14 @@
         }
         /// <summary>
         /// Rewrites the whole file for every entry, so the size checked in SendHealthInfo grows
-        /// with the log.
+        /// with the log. The texts are cleaned before the entry is added, because an entry that
+        /// cannot be written would stay in _Logs and spoil every later save as well.
         /// </summary>
         private static void NewLog(LogStruct Value)
         {
+            Value.EventError = ReplaceIllegalXmlChars(Value.EventError);
+            Value.EventObjects = ReplaceIllegalXmlChars(Value.EventObjects);
+            Value.EvetDescription = ReplaceIllegalXmlChars(Value.EvetDescription);
             _Logs.Add(Value);
             _Logs.Save(FileName);
         }
@@ -230,6 +235,7 @@
         /// sections; otherwise it is plain labelled text. For an exception with one inner
         /// exception, the XML form yields two Exception elements side by side. details starts null,
         /// so a null exception returns null; otherwise the first concatenation turns it into text.
+        /// In the XML form, AsCData keeps a CDATA end marker inside a text from closing its section.
         /// </summary>
         private static string GetExceptionDetails(Exception _ex, bool GetXML)
         {
@@ -239,7 +245,7 @@
             {
                 if (GetXML)
                 {
-                    details += "<Exception Type=\"" + _Exception.GetType().FullName + "\"><Message><![CDATA[" + _Exception.Message + "]]></Message><StackTrace><![CDATA[" + _Exception.StackTrace + "]]></StackTrace><Source><![CDATA[" + _Exception.Source + "]]></Source></Exception>";
+                    details += "<Exception Type=\"" + _Exception.GetType().FullName + "\"><Message>" + AsCData(_Exception.Message) + "</Message><StackTrace>" + AsCData(_Exception.StackTrace) + "</StackTrace><Source>" + AsCData(_Exception.Source) + "</Source></Exception>";
                 }
                 else {
                     details += "Exception Type=" + _Exception.GetType().FullName + "\n\n" + "Message=" + _Exception.Message + "\n\nStack Trace=" + _Exception.StackTrace + "\n\nSource=" + _Exception.Source;
@@ -250,6 +256,52 @@
             return details;
         }
         #endregion
+
+        /// <summary>
+        /// Wraps the text in a CDATA section. An end marker inside the text is split over two
+        /// adjacent sections, so a parser reads the original text back. Null gives an empty section.
+        /// </summary>
+        private static string AsCData(string Value)
+        {
+            if (Value == null)
+            {
+                return "<![CDATA[]]>";
+            }
+            return "<![CDATA[" + Value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
+        /// Puts a question mark in place of each character that XML 1.0 cannot hold. They are
+        /// replaced and not removed, since removing one could join its neighbours into a new CDATA
+        /// end marker. Null stays null.
+        /// </summary>
+        private static string ReplaceIllegalXmlChars(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return Value;
+            }
+            StringBuilder sb = new StringBuilder(Value.Length);
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                if (i + 1 < Value.Length && char.IsSurrogatePair(c, Value[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(Value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('?');
+                }
+            }
+            return sb.ToString();
+        }
         
         #endregion
     }
